The company address collection can only append a blank address and hand it back, then be read by position or enumerated. There is no way to ask it for the address of a particular kind, such as the street address. Code that fills in or reads addresses has to walk the list and compare AddressType itself. Code that sets an address twice ends up with duplicates, because nothing can reuse or drop an existing entry of that kind. The collection should be able to create an address of a given type, and find, reuse and remove addresses by type. Plain Add, the indexer, Count and enumeration must keep working as they do now.

The address collection is a thin wrapper around a public `List<IExchangeCompanyAddress>` called `Items`. `Add()` creates an `ExchangeCompanyAddressClass`, appends it and returns it. `Count`, the integer indexer and a non-generic `GetEnumerator` expose the list. Each address carries an `AddressType`, and the class comment says it tells what kind of address it is, giving StreetAddress as an example. Nothing in the collection uses that property, though. The type is only data the caller sets after `Add()` returns.

That leaves a gap for the collection's own job. A company normally has at most one address of each kind, and consumers care about "the street address" rather than "the address at index 1". To get it today, a caller has to enumerate, cast each untyped item to `IExchangeCompanyAddress`, and compare `AddressType`. Code that updates a company's street address has no way to reuse the existing entry. Calling `Add()` again appends a second one. Nothing can remove an entry either.

Here is a concrete case. A caller runs `Add()` and sets `AddressType` to StreetAddress, and later does the same again while refreshing the data. `Count` is then 2, both entries claim to be the street address, and a reader that takes the first match silently gets the stale one. With the new lines, the caller uses the get-or-add lookup for StreetAddress both times. The first call creates and appends an address of that type. The second call returns that same object. `Count` stays at 1, and the second round of assignments overwrites the first.

I keep `Items` as the storage and add type-based members next to the existing ones. There is an `Add` overload that takes an `ExchangeCompanyAddressType`, sets it on the new address and appends it. There is a `Find` that returns the first address of that type or null, a `Contains`, and a `FindAll` that returns every match as an array in insertion order. `GetOrAdd` returns the first match or creates one with the overload. `RemoveAll` drops every address of a type and returns how many it removed.

The code suggests an alternative: replace the list with a dictionary keyed by type. I reject that. `Items` is a public field, and other code may rely on its order, on the index-based indexer, and on duplicates being allowed, since nothing forbids two addresses of one kind today. A dictionary would change all of that. Scanning the list is cheap for the handful of addresses a company has, so lookup speed is no argument either.

I write the scans as plain `foreach` loops. Removal goes through `List<T>.RemoveAll` with an anonymous `delegate`, in keeping with the file's older style: explicit types, no expression-bodied members. No new import is needed, because the delegate converts to `Predicate<T>` without naming it. The file does not use LINQ, and bringing in `System.Linq` for two loops is not worth it.

The comparison is `Address.AddressType == AddressType`. `ExchangeCompanyAddressType` is probably an enumeration, so this is a value comparison. That also means an address created with the old parameterless `Add()` keeps the default value of the type until the caller sets it. So `Find` on that default value can match addresses nobody has typed yet. That is consistent with what the data says, and it is why the typed `Add` overload matters: it sets the type before anyone else sees the object. The scan reads `AddressType` through the interface, which the interface probably exposes, since the class implements it as a plain property alongside the other fields.

`Find` returns the first match in insertion order, not the last. Existing duplicates are left alone by every lookup; only `RemoveAll` touches them, and it removes all of them. For example, take a collection holding a street address, an address of some other type, and a second street address. `FindAll` for StreetAddress returns two elements, first and third in that order. `RemoveAll` for StreetAddress returns 2 and leaves `Count` at 1, with the other address now at index 0. A caller that wants to "replace" an address can call `RemoveAll` and then the typed `Add`.

`Find` returns null rather than throwing when nothing matches. An absent address is a normal state for a company, and `Contains` exists for callers who only want the yes/no answer. `FindAll` returns an empty array in that case, never null, so callers can loop over it directly.

Nothing existing changes behaviour. `Add()` still appends a fresh address with the default type and returns it, and the indexer, `Count` and enumeration are untouched. `ExchangeCompanyClass` keeps creating `ExchangeCompanyAddressesClass` into a field typed as `Interfaces.IExchangeCompanyAddresses`, which still compiles. That also means the new members are reachable only through the class type for now. The interface probably has to gain matching members before callers holding only the interface can use them, and that belongs in the interface file. The contact collection has no type property to key on, so it stays as it is.

I also mend the comments so they stay true. The file header says each collection creates items through `Add`, and it needs to mention that the address collection can also create typed addresses and find, reuse or remove them by `AddressType`. The collection's summary gets a line saying the same, and the address class comment notes that the collection looks addresses up by this property.

A test should pin down several things. Calling `GetOrAdd` twice for one type yields the same instance and a `Count` of 1. The typed `Add` sets `AddressType` before returning. `Find` returns the first of two matches and null when nothing matches. `FindAll` keeps insertion order and returns an empty array on no match. `RemoveAll` returns the number removed and leaves the other addresses in their original relative order. Addresses created by the plain `Add()` keep working with the indexer and enumeration exactly as before.

@@ -1,7 +1,10 @@
 /*
  * The collections and plain value classes for a company's addresses and contacts. Each collection
- * creates a new item in Add, appends it and returns it, so the caller fills it in afterwards. A
- * contact holds its contact person as a sub-object that is created together with the contact.
+ * creates a new item in Add, appends it and returns it, so the caller fills it in afterwards. The
+ * address collection can also create an address of a given type, and find, reuse or remove its
+ * addresses by AddressType, so a company can keep one address of a kind instead of piling up
+ * copies. A contact holds its contact person as a sub-object that is created together with the
+ * contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// Selskapets adresser.
+	/// Addresses can also be created, looked up, reused and removed by their AddressType.
 	/// </summary>
 	public class ExchangeCompanyAddressesClass : IExchangeCompanyAddresses, IEnumerable
 	{
@@ -23,19 +27,83 @@
 			return Address;
 		}
 
+		/// <summary>
+		/// Creates a new address of the given type, appends it and returns it.
+		/// </summary>
+		public IExchangeCompanyAddress Add(ExchangeCompanyAddressType AddressType)
+		{
+			ExchangeCompanyAddressClass Address = new ExchangeCompanyAddressClass();
+			Address.AddressType = AddressType;
+			Items.Add(Address);
+			return Address;
+		}
+
 		public int Count { get { return Items.Count; } }
 
 		public IExchangeCompanyAddress this[int Index] { get { return Items[Index]; } }
+
+		/// <summary>
+		/// Returns the first address of the given type, or null if there is none.
+		/// </summary>
+		public IExchangeCompanyAddress Find(ExchangeCompanyAddressType AddressType)
+		{
+			foreach (IExchangeCompanyAddress Address in Items)
+			{
+				if (Address.AddressType == AddressType)
+					return Address;
+			}
+			return null;
+		}
+
+		public bool Contains(ExchangeCompanyAddressType AddressType)
+		{
+			return Find(AddressType) != null;
+		}
+
+		/// <summary>
+		/// Returns all addresses of the given type in the order they were added. The array is empty
+		/// when there is none.
+		/// </summary>
+		public IExchangeCompanyAddress[] FindAll(ExchangeCompanyAddressType AddressType)
+		{
+			List<IExchangeCompanyAddress> Result = new List<IExchangeCompanyAddress>();
+			foreach (IExchangeCompanyAddress Address in Items)
+			{
+				if (Address.AddressType == AddressType)
+					Result.Add(Address);
+			}
+			return Result.ToArray();
+		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return Items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the first address of the given type. When there is none, a new address of that
+		/// type is created, appended and returned.
+		/// </summary>
+		public IExchangeCompanyAddress GetOrAdd(ExchangeCompanyAddressType AddressType)
+		{
+			IExchangeCompanyAddress Address = Find(AddressType);
+			if (Address == null)
+				Address = Add(AddressType);
+			return Address;
+		}
+
+		/// <summary>
+		/// Removes every address of the given type and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(ExchangeCompanyAddressType AddressType)
+		{
+			return Items.RemoveAll(delegate(IExchangeCompanyAddress Address) { return Address.AddressType == AddressType; });
+		}
 	}
 
 	/// <summary>
 	/// A plain value holder. AddressType tells what kind of address it is, for example
-	/// StreetAddress.
+	/// StreetAddress. The address collection finds, reuses and removes addresses by it.
 	/// </summary>
 	public class ExchangeCompanyAddressClass : IExchangeCompanyAddress
 	{
